When a restore goes wrong, the console output rarely says why. A failed login hides the result code, a missing directory message does not say where a relative path was resolved from, and a crash prints only the outermost exception. The folder check names missing files but stays silent about empty or unexpected ones and gives no totals. A table import does not show which IXF files are there, and no run shows when the restore began or how long it took. Please make the output answer these questions. Exit codes and existing checks must stay as they are.

This program is a console tool, so what it prints is most of what an operator has when a restore fails. I go through the points where it already holds a useful fact and drops it, and I make it print that fact. The decisions themselves, meaning which condition ends the process and with which code, are not the problem and stay as they are.

The clearest loss is at the login. The present line compares the result of miveniaCore.Connect with 0 directly inside the if, so the value is gone once the branch is entered. The comment above it says that 1 stands for a DLL that is not loaded, yet the operator reads only that no connection could be made with the user data. That points at a wrong password when the cause is an installation fault.

I keep the result in a local and print it under the existing message. With a result of 1, the present code prints the sentence about the user data and ends with 5; the new code prints the same sentence, then "Rückgabewert der Anmeldung: 1.", and still ends with 5. I don't translate codes into explanations, because 1 is the only one whose meaning is written down here, and a guessed text for the others would be worse than the bare number. The password is not printed anywhere.

The unhandled exception output has a similar gap. EndApplicationWithMessage joins ex.Message and ex.StackTrace and never looks at InnerException. For a failure inside a static constructor the runtime throws a TypeInitializationException whose message only says that the type initializer threw. If a native library is missing at that moment, the DllNotFoundException carrying the library name sits one level further in and is never shown.

So I walk the InnerException chain and append type, message and stack for each level, and I add the type of the outer exception as well. For a TypeInitializationException wrapping a DllNotFoundException, today's output stops at the wrapper; afterwards a line starting with "Ursache: System.DllNotFoundException: " follows with the real message. Printing ex.ToString() would be shorter, but it would replace the layout people already know from this tool. An AggregateException would show only its first inner exception this way, which I accept in a program that does its work in one straight sequence.

The folder check reports expected files that are absent, but it looks only at names. An expected file with a length of 0 is added to the files list like any other, satisfies files.Contains and produces no output at all. A backup that broke off, for instance on a full disk, can leave exactly such a file, and the check then looks clean. I read the length while the directory is being listed and name every empty file.

The opposite case is a file that is present but not on the list. If someone has bild-ort.ixf instead of bild_ort.ixf, the present code says that bild_ort.ixf is not available and that its data will be deleted, with no hint that a near match is lying next to it. The new output also names bild-ort.ixf as not expected, so the two lines together show the misspelling. I word it as "wird nicht erwartet" and claim nothing about what the import does with such a file, because that is decided elsewhere.

A closing line then gives the counts: expected names present, missing, empty and unexpected. The number present is specials.Length minus the missing count, so it is about expected names and not about everything in the directory. The empty count covers every IXF file found, expected or not, so an empty stray file is counted under both headings. In the misspelling example with everything else in order, the line ends with one missing, zero empty and one unexpected.

It is tempting to make the check return false when files are missing or empty, but the comment at its end says that it returns true once the directory exists, however many expected files are missing. Changing that would stop restores that go through today. The warnings remain warnings, and the German summary of the method now mentions the additional reports.

With the table option set to "j", the folder check probably does not apply, since importing single files into a live database has no need of a complete set. The output then gives the directory and the options but not a single file name. I add a small listing of the IXF files with size and last change, sorted by name, and a total. An empty directory yields a total of 0 files and 0 bytes and the run goes on as before. I keep this apart from CheckBackupFolder, because warnings that data will be deleted could mislead someone who imports only a few files.

For the restore itself I print the time immediately before miveniaCore.Restore and the time and duration after it. The failure text sends the reader to the mivenia Classic Log, and a start and end time make it possible to find the right stretch there. The end line is printed before the result is evaluated, so success and failure both get it. If Restore throws, the start line is already on the console and the exception output follows it.

I use a Stopwatch for the duration, because the difference of two clock readings would be wrong if the clock is set during a long run. It is given in seconds with one decimal, which needs no special treatment for runs beyond a day. The comment describing the registry handling and the modes stays directly above the Restore call it explains.

The last point is the missing directory. The message repeats the argument as typed, and for a relative path like "backup" that doesn't say which place was searched. I add the current working directory on the next line. Resolving the argument with Path.GetFullPath would look neater, but that call can throw on an empty or malformed path, and the run would then end in the exception handler instead of with code 3.

Tests should pin down that the codes hold while the output grows: 3 for a missing directory, 5 for a nonzero login result, 7 for a failed restore and 99 for an exception. For the folder check, a temporary directory with one empty expected file and one misspelled name should give one line for each and matching counts. For the exception text, a nested exception two levels deep should show both inner messages in order. The additional file access is only a length or date lookup per file, so I expect no noticeable delay.

@@ -81,6 +81,8 @@
          if (!System.IO.Directory.Exists(importDirectory))
          {
             Console.WriteLine("Das angegebene Backup-Verzeichnis {0} existiert nicht.", importDirectory);
+            // A relative path is resolved against this directory, so it shows where was searched.
+            Console.WriteLine("Aktuelles Arbeitsverzeichnis: {0}", Environment.CurrentDirectory);
             Console.WriteLine("");
             Environment.Exit(3);
          }
@@ -99,9 +101,12 @@
 
          // Connect returns 0 on success; any other value, including 1 when the DLL is not loaded,
          // ends with code 5.
-         if (miveniaCore.Connect(user, pass) != 0)
+         var connectResult = miveniaCore.Connect(user, pass);
+         if (connectResult != 0)
          {
             Console.WriteLine("Mit den Benutzerdaten konnte keine Verbindung zur Datenbank aufgebaut werden.");
+            // The value tells a DLL that is not loaded apart from a rejected login.
+            Console.WriteLine("Rückgabewert der Anmeldung: {0}.", connectResult);
             Console.WriteLine("");
             Environment.Exit(5);
          }
@@ -120,10 +125,26 @@
          Console.WriteLine("Option zum Import des Logbook: {0}.", optionImportLogbook);
          Console.WriteLine("Option zum Import einzelner IXF Dateien: {0}.", optionImportTable);
 
+         // The folder check does not run for the table option, so the files that are present are
+         // listed here instead.
+         if (optionImportTable == "j")
+         {
+            PrintBackupFiles(importDirectory);
+         }
+
+         // The times help to find the matching entries in the mivenia Classic Log.
+         Console.WriteLine("Beginn der Rücksicherung: {0:yyyy-MM-dd HH:mm:ss}.", DateTime.Now);
+         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
          // Restore puts importDirectory into the registry as the backup directory for the import
          // and afterwards writes the old value back. Mode 3 is used when the table option is "j",
          // otherwise mode 2 when the logbook option is "j", otherwise mode 0.
-         if (miveniaCore.Restore(importDirectory, optionImportLogbook, optionImportTable))
+         bool restored = miveniaCore.Restore(importDirectory, optionImportLogbook, optionImportTable);
+         stopwatch.Stop();
+         // Printed before the result is looked at, so a failed restore shows its duration too.
+         Console.WriteLine("Ende der Rücksicherung: {0:yyyy-MM-dd HH:mm:ss}, Dauer: {1:F1} Sekunden.", DateTime.Now, stopwatch.Elapsed.TotalSeconds);
+
+         if (restored)
          {
             Console.WriteLine("Datenbank erfolgreich wiederhergestellt.");
             Environment.Exit(0);
@@ -137,7 +158,8 @@
 
       /// <summary>
       /// Prueft, ob die benötigten Import-Dateien im IXF-Backup-Verzeichnis vorhanden sind.
-      /// Fehlende Dateien werden gemeldet.
+      /// Fehlende, leere und nicht erwartete Dateien werden gemeldet, am Ende folgt eine
+      /// Zusammenfassung mit den Anzahlen. Die Meldungen ändern das Ergebnis nicht.
       /// </summary>
       /// <param name="path">Der physische Order mit den IXF-Dateien</param>
       /// <returns>true, wenn das Verzeichnis existiert</returns>
@@ -207,26 +229,65 @@
 
          if (!System.IO.Directory.Exists(path)) return false;
          var files = new System.Collections.Generic.List<string>();
+         int emptyFiles = 0;
          // Only files matching *.ixf are listed, and their names are lowered, so "Bild.IXF" on
          // disk matches "bild.ixf".
          foreach (var ixf in System.IO.Directory.GetFiles(path, "*.ixf"))
          {
             var file = System.IO.Path.GetFileName(ixf);
             files.Add(file.ToLower());
+            // An empty file counts as present in the check below, so it is reported here.
+            if (new System.IO.FileInfo(ixf).Length == 0)
+            {
+               Console.WriteLine("Datei {0} ist leer (0 Bytes)", file);
+               emptyFiles++;
+            }
          }
          // Each expected name with no matching file gets a warning that its data will be deleted;
          // the warning does not change the result.
+         int missingFiles = 0;
          foreach (var special in specials)
          {
             if (!files.Contains(special))
             {
                Console.WriteLine("Datei {0} nicht verfügbar, Daten werden gelöscht", special);
-            }
-         }
+               missingFiles++;
+            }
+         }
+         // A file that is not on the list is often a misspelled name of one reported as missing.
+         int unexpectedFiles = 0;
+         foreach (var file in files)
+         {
+            if (!specials.Contains(file))
+            {
+               Console.WriteLine("Datei {0} wird nicht erwartet, bitte den Dateinamen prüfen", file);
+               unexpectedFiles++;
+            }
+         }
+         Console.WriteLine("Prüfung der IXF Dateien: {0} von {1} erwarteten Dateien vorhanden, {2} fehlend, {3} leer, {4} nicht erwartet.",
+            specials.Length - missingFiles, specials.Length, missingFiles, emptyFiles, unexpectedFiles);
          // Returns true once the directory exists, however many expected files are missing.
          return true;
       }
 
+      /// <summary>
+      /// Listet die IXF-Dateien im Verzeichnis mit Größe und Änderungszeit auf.
+      /// </summary>
+      /// <param name="path">Der physische Ordner mit den IXF-Dateien</param>
+      private static void PrintBackupFiles(string path)
+      {
+         var files = System.IO.Directory.GetFiles(path, "*.ixf");
+         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+         long totalBytes = 0;
+         foreach (var ixf in files)
+         {
+            var info = new System.IO.FileInfo(ixf);
+            totalBytes += info.Length;
+            Console.WriteLine("   {0}, {1} Bytes, geändert am {2:yyyy-MM-dd HH:mm:ss}", info.Name, info.Length, info.LastWriteTime);
+         }
+         Console.WriteLine("IXF Dateien im Verzeichnis: {0}, zusammen {1} Bytes.", files.Length, totalBytes);
+      }
+
       private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
       {
          var ex = (Exception)e.ExceptionObject;
@@ -235,9 +296,18 @@
 
       private static void EndApplicationWithMessage(Exception ex)
       {
-         // Puts the exception message and the stack trace together so the console output shows
-         // where the failure came from.
-         string message = "Information zum Fehler: " + ex.Message + Environment.NewLine + "Stack: " + Environment.NewLine + ex.StackTrace;
+         // Puts the exception message, the type and the stack trace together so the console output
+         // shows where the failure came from.
+         string message = "Information zum Fehler: " + ex.Message + Environment.NewLine
+            + "Typ: " + ex.GetType().FullName + Environment.NewLine
+            + "Stack: " + Environment.NewLine + ex.StackTrace;
+         // A failure in a static constructor arrives wrapped in a TypeInitializationException that
+         // does not name the cause, so every inner exception is added as well.
+         for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+         {
+            message += Environment.NewLine + "Ursache: " + inner.GetType().FullName + ": " + inner.Message
+               + Environment.NewLine + "Stack: " + Environment.NewLine + inner.StackTrace;
+         }
          string prompt = "Es ist ein Anwendungsfehler aufgetreten. " + Environment.NewLine;
          Console.WriteLine(prompt);
          Console.WriteLine(message);
